When UpdateDocument fails as a whole, because its reference data cannot be read or an exception is thrown, it returns ERROR but leaves the rows of the request as they stood. They can then have no result, or still say the document was written. Every row of a failed request should be reported as failed with the reason, so callers can trust the row results.

UpdateDocument answers in two ways: the return code with rsErr, and a status and message on each row of INPUT_MAIN. Of the three failures here, only a failing ExecuteSQL puts both on the rows: it sets STATUS_COLUMN to -1 and MESSAGE_COLUMN to rsErr. When GetData does not return 1, the method returns ERROR at once and no row is touched. The catch block fills rsErr, logs and returns ERROR, again without looking at the rows. So the two answers can disagree, and a caller that goes by the rows is probably misled.

Take a fresh request for documents 41 and 42 where GetData fails with "Timeout". Today both rows come back with DBNull in status and message, while the method returns ERROR. If the same DataSet is sent again after an earlier success, its rows may even still hold 1 from that run. With the change both rows hold -1 and "Timeout". Now let the read succeed and ExecuteSQL throw instead of returning an error code. By then the rows have been checked and probably carry 1, and the catch leaves that in place, so the rows claim success for a write that failed. Afterwards they hold -1 and the exception's message.

I want one small private method that marks all rows, used by all three failures, instead of two more copies of the loop in the ExecuteSQL branch. It takes the DataSet and not oRows, because oRows is declared inside the try and is out of scope in the catch. Setting every row to -1 at the start would be an alternative, but then the message would still have to be filled in on each way out, so it saves nothing.

The catch can be reached with a request that is itself the problem: roDs null, no INPUT_MAIN table, or the result columns not yet there. The method therefore returns quietly when any of these is missing, and it skips deleted rows, whose values cannot be set. It also must not throw, since an exception leaving the catch would reach a caller that today gets ERROR and a text in rsErr. I guard it with the same kind of silent catch that LogError has, and call it after LogError so the original error is logged first. Return codes and rsErr stay as they are, so the import wizard, which passes its DataSet and sErr by reference, still compiles and gets the same answer apart from the rows.

A test should pin down both failures with two rows: a read that fails and an ExecuteSQL that throws, each expecting -1 and the text of rsErr on every row. Starting one case with rows that already hold 1 shows that old results are replaced. A DataSet without INPUT_MAIN should still give ERROR and no exception, and an ExecuteSQL that returns an error should mark the rows exactly as it does now.

@@ -90,7 +90,10 @@
                     "GENEALOGY,SELECT GENO_KEY FROM GENEALOGY WHERE OBJECT = 0" };
                 DataSet oDsRef = null;
                 if (oTools.GetData(oTools.Native, sSql, ref oDsRef, ref rsErr) != 1)
+                {
+                    MarkAllFailed(roDs, rsErr);
                     return NucleusEnumerators.ReturnCode_Nucleus.ERROR;
+                }
 
                 List<string> oUpdates = new List<string>();
                 List<string> oReasons = new List<string>();
@@ -127,11 +130,7 @@
                 string[] sResults = null;
                 if (oUpdates.Count > 0 && oTools.ExecuteSQL(oTools.Native, oUpdates.ToArray(), ref sResults, ref rsErr) != 1)
                 {
-                    foreach (DataRow oRow in oRows)
-                    {
-                        oRow[STATUS_COLUMN] = -1;
-                        oRow[MESSAGE_COLUMN] = rsErr;
-                    }
+                    MarkAllFailed(roDs, rsErr);
                     return NucleusEnumerators.ReturnCode_Nucleus.ERROR;
                 }
                 rsErr = string.Empty;
@@ -141,7 +140,30 @@
             {
                 rsErr = ex.Message;
                 LogError(ex, "UpdateDocument");
+                MarkAllFailed(roDs, rsErr);
                 return NucleusEnumerators.ReturnCode_Nucleus.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of the UpdateDocument request voDs _PROCESS_STATUS_ -1 and the reason
+        /// vsReason, as the request failed as a whole. A request without the table or its result
+        /// columns is left as it is; never throws, as it also runs while an error is handled.
+        /// </summary>
+        private static void MarkAllFailed(DataSet voDs, string vsReason)
+        {
+            try
+            {
+                DataTable oDt = voDs == null ? null : voDs.Tables["INPUT_MAIN"];
+                if (oDt == null || !oDt.Columns.Contains(STATUS_COLUMN) || !oDt.Columns.Contains(MESSAGE_COLUMN)) return;
+                foreach (DataRow oRow in oDt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList())
+                {
+                    oRow[STATUS_COLUMN] = -1;
+                    oRow[MESSAGE_COLUMN] = vsReason;
+                }
+            }
+            catch
+            {
             }
         }
 
